The streaming dialog lets the user edit a time interval and a distance interval, but it has no direct way to leave one of them out. An interval that is not used has to be given as NaN, and the number it held is then gone, so a view must remember it itself. Let each interval be switched off and on separately, with its last number coming back when it is switched on, or 1 if there was none. Views should be notified of the on/off state whenever an interval is set. Assigning the intervals directly must keep working.

Today TimeInterval and DistanceInterval are plain doubles. Each setter stores whatever it is given in m_dTimeInterval or m_dDistanceInterval and raises a change for that one property. Nothing in the view model says whether an interval is in use; a view has to know that NaN carries that meaning, test for it, and write it when the user opts out. The header only hints at the consequence, saying that closing may switch streaming off.

The awkward part is the number that gets lost. Suppose TimeInterval is 5 and the user unticks the time option. The only thing a view can do is assign Double.NaN, after which the field holds NaN and the 5 exists nowhere in this class. If the user ticks the option again a moment later, the view has to have kept the 5 on its own or make up a value. The same holds for DistanceInterval, so the bookkeeping is needed twice in every view that offers the choice.

I want that choice to live here as two booleans, IsTimeIntervalUsed and IsDistanceIntervalUsed, which a checkbox can bind to. Their getters derive the answer from the interval itself with Double.IsNaN, so there is no second flag that could disagree with the number. A separate stored bool would look simpler, but someone could then assign NaN while the flag still says used, or a number while it says unused, and the close logic would need to decide which one wins.

Keeping NaN as the held value also means that what gets written on OK keeps its present form. The settings object and whatever reads it probably already rely on NaN for an unused interval, so I do not want a new encoding there. With both switched off, OK hands over two NaN values, which is the case that leaves streaming inactive. I will put that in the header comment, because it is the least obvious effect of the two switches.

To bring a number back, each setter remembers the last value that was not NaN. Doing this in the setter rather than in the new booleans covers every route: the initial seeding if it goes through the property, typing in a field, and a view that assigns NaN by itself. With the new lines, TimeInterval at 5 followed by IsTimeIntervalUsed = false gives NaN with 5 remembered, and IsTimeIntervalUsed = true gives 5 again. If a view writes NaN directly and then sets the boolean to true, it gets the 5 back as well.

There is one case with nothing to remember: the dialog opens on an interval that is already NaN. Switching it on must yield some number, since restoring NaN would leave it off and make the checkbox appear dead. I start both remembered values from a FallbackInterval of 1.0. Zero would be the other candidate, but as an interval it may mean updating without pause, and I would rather not offer that by accident. So a distance that starts as NaN becomes 1 when switched on, and the user can change it from there. Whether 1 suits every length unit still has to be checked with whoever owns the defaults.

The boolean setters return early when the requested state is already the current one. This matters for two-way bindings, which tend to write back the value they were just notified of. Setting true on an interval of 12 must leave it at 12 and raise nothing, and setting false on one that is already off should be equally quiet.

Notifications need care because the boolean depends on the number. Each interval setter therefore raises the matching boolean right after its own property, on every assignment, as these setters already do for the number. A listener that handles all property changes will see one more name per assignment; the existing notification still comes first. The boolean setters go through TimeInterval and DistanceInterval, so they get both notifications without repeating them.

Existing users should be unaffected. StreamingSettingsItemViewModel constructs the view model, sets Title and subscribes to OnClosed, and StreamingDialogView also subscribes to OnClosed; none of that changes shape. The remembered numbers belong to the instance only. If an interval is accepted as off and a fresh view model is made later, it starts from NaN and offers the fallback, since I do not want to add anything to the stored settings for this.

Tests should pin down that switching off gives NaN and switching on restores the last number, for each interval independently of the other. They should also cover the start from NaN giving 1, a direct NaN assignment turning the boolean false, no notification when the state is unchanged, and both names being raised when an interval is assigned. One thing to check in the views is a numeric editor that turns NaN into 0 and writes it back, because that would switch the interval on again.

@@ -4,6 +4,8 @@
  * ZenoApp instance. It reads the length-unit abbreviation once for MetricUnit and seeds both
  * intervals from the streaming values currently held in memory. OK and Cancel both go through
  * InvokeOnClosed, which updates the settings, may switch streaming off, and then raises OnClosed.
+ * An interval that is not used is held as NaN. IsTimeIntervalUsed and IsDistanceIntervalUsed switch
+ * an interval off and on again; OK with both switched off leaves streaming inactive.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
 		private string m_title;
 		private double m_dTimeInterval;
 		private double m_dDistanceInterval;
+		// offered when an interval is switched on and no number is known for it yet
+		private const double FallbackInterval = 1.0;
+		// last numbers given for the intervals, brought back when an interval is switched on again
+		private double m_dLastTimeInterval = FallbackInterval;
+		private double m_dLastDistanceInterval = FallbackInterval;
 		private readonly ISystemSettings m_settings;
 		private readonly string m_metricUnit;
 
@@ -62,7 +69,11 @@
 			}
 			set {
 				m_dTimeInterval = value;
+				if (!Double.IsNaN (value)) {
+					m_dLastTimeInterval = value;
+				}
 				RaisePropertyChanged (() => TimeInterval);
+				RaisePropertyChanged (() => IsTimeIntervalUsed);
 			}
 		}
 
@@ -72,13 +83,51 @@
 			}
 			set {
 				m_dDistanceInterval = value;
+				if (!Double.IsNaN (value)) {
+					m_dLastDistanceInterval = value;
+				}
 				RaisePropertyChanged (() => DistanceInterval);
+				RaisePropertyChanged (() => IsDistanceIntervalUsed);
 			}
 		}
 
 		public string MetricUnit {
 			get {
 				return m_metricUnit;
+			}
+		}
+
+		/// <summary>
+		/// Whether positions are streamed by time. Switching it off sets TimeInterval to NaN,
+		/// switching it on brings back the last number TimeInterval had, or the fallback if
+		/// there was none. Setting the state it already has changes nothing.
+		/// </summary>
+		public bool IsTimeIntervalUsed {
+			get {
+				return !Double.IsNaN (m_dTimeInterval);
+			}
+			set {
+				if (value == IsTimeIntervalUsed) {
+					return;
+				}
+				TimeInterval = value ? m_dLastTimeInterval : Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Whether positions are streamed by distance. Switching it off sets DistanceInterval to
+		/// NaN, switching it on brings back the last number DistanceInterval had, or the fallback
+		/// if there was none. Setting the state it already has changes nothing.
+		/// </summary>
+		public bool IsDistanceIntervalUsed {
+			get {
+				return !Double.IsNaN (m_dDistanceInterval);
+			}
+			set {
+				if (value == IsDistanceIntervalUsed) {
+					return;
+				}
+				DistanceInterval = value ? m_dLastDistanceInterval : Double.NaN;
 			}
 		}
 
